Every air-following enemy bobs by the same fixed amount at the same fixed speed, and all of them bob in step. Each one follows the global level timer with no offset, so a group of bees bobs up and down in perfect unison, which looks mechanical. Designers cannot make the bob gentler, stronger, faster or slower for a given enemy without changing code. We want the bob's height and speed to be adjustable per enemy in the inspector, and an opt-in way to start each enemy at a different point of the cycle. Existing enemies must look exactly as they do now.

Right now the follower rewrites the destination's y every awake frame as the target's height plus yoffset plus Mathf.Sin(Time.timeSinceLevelLoad) * 0.5f. That expression appears three times: once in the MinDistance == 0 branch and once on each side of the MinDistance branch. The amplitude 0.5 and the time scale of 1 are literals. No per-instance term goes into the sine either. Any two followers in the same level read the same clock, so their bob offsets are identical at every frame. The only difference between them comes from the target's height and yoffset.

So there are two gaps. First, the bob cannot be tuned. Second, groups of enemies move in lockstep. The program already spawns bees from a hive and hands them targets by assigning Target. That is exactly the case where many followers share a screen and the synchronised bob becomes obvious.

I want three public fields next to yoffset, since that is where the other tuning values already live and Unity shows them in the inspector. BobAmplitude defaults to 0.5f and BobSpeed defaults to 1. A bool, RandomBobPhase, defaults to false. A private bobPhase holds the offset. It stays zero unless RandomBobPhase is set, and in that case Start picks it once with Random.Range(0f, 2 * Mathf.PI). With the defaults, the sine argument is Time.timeSinceLevelLoad * 1 + 0 and the factor is 0.5f. That is the same value as today, so enemies that nobody touches behave identically. Code that only adds the component, or only sets Target from outside, sees no difference.

I also want to pull the three copies of the y expression into one expression-bodied property, DestinationY, placed beside TargetPos. It uses the same style as TargetPos. This is not a separate cleanup. Without it, the new terms would have to be written into three places that can drift apart, and the point of the change is that all branches bob the same way. The x clamps stay exactly as they are, and so do the comments describing them. Those comments only talk about x and remain true.

I considered randomising the phase always, instead of behind a flag. That would silently change every existing enemy's motion and make runs less reproducible. I also considered deriving the phase from something like the instance's spawn position. But that would still tie together enemies that spawn at the same spot, such as a hive's bees, and it is harder to reason about. An explicit opt-in flag with a uniform phase over one full period is the simplest option that solves the lockstep problem. The phase is drawn in Start because Start is where the component already initialises its state. Update already depends on Start having run, so it is safe to read bobPhase there.

As an example, take a target at height 3 with yoffset 1, at the moment Time.timeSinceLevelLoad is π/2. Today the destination y is 3 + 1 + sin(π/2) * 0.5 = 4.5. With the defaults it is still 4.5. With BobAmplitude 1.5 and BobSpeed 2, the argument becomes π, the sine is 0, and y is 4. A quarter period later, at t = 3π/4, the argument is 3π/2 and y is 4 − 1.5 = 2.5. With RandomBobPhase on and bobPhase drawn as π, a default-speed enemy at t = π/2 gets sin(3π/2) = −1 and sits at 3.5, while a neighbour with phase zero sits at 4.5.

For edge cases, BobAmplitude 0 gives a flat hover at exactly target height plus yoffset. A negative BobSpeed just runs the cycle backwards, and a zero speed freezes the bob at sin(bobPhase) * BobAmplitude, both harmless. A test should pin down three things. Adding the component with default fields gives the same y as the old formula at a sampled time. Changing amplitude and speed scales the offset as expected. With the flag off, bobPhase stays zero, so two default enemies produce equal y values for the same target.

@@ -13,9 +13,22 @@
 
     public float MaxDistance = 4, MinDistance;
     public float yoffset = 1;
+
+    /// <summary> Half the height of the vertical bob, in world units. Zero disables bobbing. </summary>
+    public float BobAmplitude = 0.5f;
+    /// <summary> Multiplier on the bob's speed; 1 gives one full cycle every 2π seconds. </summary>
+    public float BobSpeed = 1;
+    /// <summary> When set, the enemy starts its bob at a random point of the cycle so groups
+    /// of followers do not bob in lockstep. </summary>
+    public bool RandomBobPhase;
+
+    float bobPhase;
     bool sleeping = true;
 
     Vector2 TargetPos => Target.position;
+
+    /// <summary> Height the enemy aims for: the target's height plus yoffset plus the sine bob. </summary>
+    float DestinationY => TargetPos.y + yoffset + Mathf.Sin(Time.timeSinceLevelLoad * BobSpeed + bobPhase) * BobAmplitude;
 
     public Transform Target { get; set; }
 
@@ -24,6 +37,10 @@
         fly = GetComponent<FlyingEnemy>();
         fly.TargetDestination = transform.position;
         Target = FindObjectOfType<PlatformingController>().transform;
+        if (RandomBobPhase)
+        {
+            bobPhase = Random.Range(0f, 2 * Mathf.PI);
+        }
     }
 
     /// <summary> Stays asleep until the enemy is on screen and the player is not knocked out.
@@ -43,7 +60,7 @@
             // With MinDistance zero, x is only pulled back when it is more than MaxDistance from
             // the target; for example, with the target at x=10 and MaxDistance 4, a destination at
             // 17 becomes 14.
-            fly.TargetDestination = new Vector2(Mathf.Clamp(fly.TargetDestination.x, TargetPos.x - MaxDistance, TargetPos.x + MaxDistance), TargetPos.y + yoffset + Mathf.Sin(Time.timeSinceLevelLoad) * 0.5f);
+            fly.TargetDestination = new Vector2(Mathf.Clamp(fly.TargetDestination.x, TargetPos.x - MaxDistance, TargetPos.x + MaxDistance), DestinationY);
         }
         else
         {
@@ -52,11 +69,11 @@
             // the left gets x clamped to [6, 8].
             if (transform.position.x < TargetPos.x)
             {
-                fly.TargetDestination = new Vector2(Mathf.Clamp(fly.TargetDestination.x, TargetPos.x - MaxDistance, TargetPos.x - MinDistance), TargetPos.y + yoffset + Mathf.Sin(Time.timeSinceLevelLoad) * 0.5f);
+                fly.TargetDestination = new Vector2(Mathf.Clamp(fly.TargetDestination.x, TargetPos.x - MaxDistance, TargetPos.x - MinDistance), DestinationY);
             }
             else
             {
-                fly.TargetDestination = new Vector2(Mathf.Clamp(fly.TargetDestination.x, TargetPos.x + MinDistance, TargetPos.x + MaxDistance), TargetPos.y + yoffset + Mathf.Sin(Time.timeSinceLevelLoad) * 0.5f);
+                fly.TargetDestination = new Vector2(Mathf.Clamp(fly.TargetDestination.x, TargetPos.x + MinDistance, TargetPos.x + MaxDistance), DestinationY);
             }
         }
     }
